Cancelling a row edit on a pallet or parcel definition puts the old values back silently. Bound grids and their error markers are never told that Description, Weight or the dimensions reverted. The record also stays flagged as changed even though nothing survived the edit, so the preferences page probably treats an untouched definition as needing a save.

Cancelling should leave the definition exactly as it was when the edit began, including the changed flag. Every property that actually reverts should be announced to listeners. Committing an edit and the existing change and deletion checks should behave as they do today.

Today BeginEdit copies every field into a second ConItemDef, backupData. It writes the backing fields directly, so building the snapshot raises nothing. CancelEdit copies those fields back the same way and clears inTxn. Because it never goes through the setters, it never reaches NotifyPropertyChanged. Its own comment admits that bound views are not told about the reverted values and that HasChanges keeps whatever the edit set.

That causes two problems. First, a view bound to the record never sees the restored values through INotifyPropertyChanged. WPF asks the IDataErrorInfo indexer again only when a property change is raised, so a Weight typed as 0 and then cancelled can keep its "Cannot be zero." marker after the value is back to something valid. Second, HasChanges is set by NotifyPropertyChanged the moment a bound property changes and is cleared nowhere in the class. One cancelled edit therefore leaves the record marked changed. The preferences page works with these records for pallets and parcels, so a save decision made on HasChanges would probably pick up definitions whose values are identical to what was loaded.

The cause is simple. The snapshot never captures HasChanges. The existing BeginEdit comment says so: the ID and HasChanges are not part of it. And the restore path has no way to announce changes without also marking the record. NotifyPropertyChanged always sets HasChanges = true before invoking the handlers, which is right for a user typing but wrong for a revert.

My plan has four parts. The snapshot also carries HasChanges. backupData is a fresh ConItemDef with no subscribers, so assigning its HasChanges property directly is harmless. CancelEdit finds out which properties differ from the snapshot before it restores anything, then restores the fields and the flag, then raises PropertyChanged once per reverted name. The raising goes through a new private method that invokes the event without touching HasChanges. NotifyPropertyChanged keeps its guard and still sets HasChanges = true first, then delegates the actual invocation to that method, so the order the existing comment describes still holds.

To find the differing properties I add one private helper that compares each field with backupData using Object.Equals, the same way NoBeginChangesExist does now, and returns the names in declaration order. NoBeginChangesExist then keeps its early false outside an edit and otherwise answers whether that list is empty. This keeps a single definition of "changed since BeginEdit". The question "did anything change" and the answer "these are the names to announce" can no longer drift apart. The Object.Equals note moves into the helper, where the comparison now lives. Exact double matching and two null descriptions counting as equal stay as they are. The public signature and the answers of NoBeginChangesExist do not change.

The names have to be collected before the restore. Once the fields are copied back, every comparison matches and the list would be empty. The events have to be raised after everything is restored, HasChanges included, and after inTxn is cleared. That way a handler that reads the record, or calls NoBeginChangesExist or DeletedChanged, sees a finished cancel and not a half-restored object.

The code itself suggests two other approaches. Restoring through the public setters would raise the events for free. But every setter calls NotifyPropertyChanged, which would set HasChanges to true, the opposite of what a cancel should do. The setters would also fire one by one, while the other fields are still at their edited values. The second option is a single PropertyChanged with an empty name, which WPF reads as "everything changed". That is less code, but it announces properties that did not move, forces every binding and validation rule on the row to re-run, and gives handlers that filter by name nothing to match. Naming only the reverted properties is precise and costs one list.

Two examples. A bound definition loaded with Weight 1.2 starts clean because nobody was subscribed at load time. The grid calls BeginEdit, the user types 0, and the setter sets HasChanges to true and raises "Weight". Today CancelEdit puts weightValue back to 1.2, raises nothing, and leaves HasChanges true. With the change, the collected list is just "Weight", the field returns to 1.2, HasChanges returns to false, and a single "Weight" notification goes out, so the grid re-reads the value and its error. In the second case the record already had HasChanges true from an earlier committed edit. The user changes Description from "Euro" to "Euro2" and cancels. The list is "Description", the text reverts, HasChanges stays true because that is what the snapshot holds, and "Description" is raised once.

Edge cases. If a value is changed and then set back within the same edit, it matches the snapshot, so it is not announced. HasChanges still drops to the snapshot value, which is correct because the record equals what it was. A Description that went from null to an empty string is reported, because Object.Equals treats those as different, just as NoBeginChangesExist already does. CancelEdit outside an edit still does nothing. A second BeginEdit during an open edit is still ignored, so the first snapshot and its HasChanges value are the ones restored. ConItemDefID stays out of the snapshot and is never announced.

The revert raises PropertyChanged without setting HasChanges, so a handler that reacts by writing another property through a setter would still mark the record normally. That is the right behaviour. I do not guard against a handler re-entering BeginEdit during the notifications. inTxn is already false by then, so such a call would simply open a new edit with the restored values as its snapshot.

EndEdit stays as it is. It only clears inTxn, and the helper and the other methods check inTxn before they look at backupData. Committing therefore keeps whatever HasChanges the edit produced, which is what a save should see. DeletedChanged reads backupData.isDeletedValue as before and is unaffected.

The helper returns a List of strings, so the file needs System.Collections.Generic. Several comments also become false and must be mended: the header paragraph about the IEditableObject methods, the HasChanges doc saying nothing clears it, the BeginEdit note that HasChanges is not part of the snapshot, and the CancelEdit note about not telling bound views.

Tests should pin down the following. After BeginEdit, changing Weight and Height, and CancelEdit on a subscribed record, exactly "Weight" and "Height" are raised, in that order, and HasChanges equals its value before BeginEdit, in both the true and the false case. A cancel with no real change raises nothing. CancelEdit without BeginEdit raises nothing and leaves HasChanges alone. Inside an edit, NoBeginChangesExist still returns true until a field differs and false outside an edit. EndEdit after a change leaves HasChanges true. A handler attached during the cancel sees HasChanges already restored and the reverted value in place when its notification arrives.

@@ -2,12 +2,15 @@
  * Holds one pallet or parcel definition for binding in an editable list. Each property setter
  * raises PropertyChanged only on a real change, and then marks HasChanges. The IDataErrorInfo
  * indexer reports a missing description or a weight or dimension at or below zero. The
- * IEditableObject methods snapshot every field on BeginEdit and restore them on CancelEdit, and
+ * IEditableObject methods snapshot every field and the HasChanges flag on BeginEdit. CancelEdit
+ * restores them and then raises PropertyChanged for each property whose value it reverted, so
+ * bound views and their validation follow, while HasChanges returns to its state at BeginEdit.
  * NoBeginChangesExist and DeletedChanged read that snapshot. Those two give a meaningful answer
  * only between BeginEdit and EndEdit or CancelEdit. HasChanges turns true only once a handler is
  * attached, so a record filled before binding starts clean.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -168,7 +171,8 @@
         }
 
         /// <summary>
-        /// It is not persisted. NotifyPropertyChanged sets it and nothing in this class clears it.
+        /// It is not persisted. NotifyPropertyChanged sets it, and CancelEdit puts it back to the
+        /// value it had when the edit began; nothing else in this class clears it.
         /// </summary>
         [NotMapped]
         public bool HasChanges { get; set; }
@@ -227,7 +231,8 @@
             if (!inTxn)
             {
                 // Fields are copied directly, bypassing the setters, so building the snapshot
-                // raises no events; the ID and HasChanges are not part of it.
+                // raises no events. The ID is not part of it. HasChanges is kept as well, so that
+                // cancelling can put the changed flag back as it stood.
                 backupData = new ConItemDef();
                     backupData.descriptionValue = descriptionValue;
                     backupData.weightValue = weightValue;
@@ -237,6 +242,7 @@
                     backupData.isEditableValue = isEditableValue;
                     backupData.isDeletedValue = isDeletedValue;
                     backupData.conItemDefTypeValue = conItemDefTypeValue;
+                    backupData.HasChanges = HasChanges;
                 inTxn = true;
             }
         }
@@ -247,9 +253,13 @@
             // nothing.
             if (inTxn)
             {
-                    // Restoring through the fields raises no PropertyChanged, so this method does
-                    // not tell bound views about the reverted values. HasChanges keeps whatever
-                    // the edit set.
+                // The names are gathered before the restore, because afterwards every field
+                // matches the snapshot and nothing would be reported.
+                List<string> revertedProperties = ChangedSinceBeginEdit();
+
+                    // Restoring goes through the fields, not the setters, so the revert itself
+                    // does not mark the record; the notifications follow once all values and the
+                    // changed flag are back as they were when the edit began.
                     descriptionValue = backupData.descriptionValue;
                     weightValue = backupData.weightValue;
                     lengthValue = backupData.lengthValue;
@@ -258,7 +268,13 @@
                     isEditableValue = backupData.isEditableValue;
                     isDeletedValue = backupData.isDeletedValue;
                     conItemDefTypeValue = backupData.conItemDefTypeValue;
+                    HasChanges = backupData.HasChanges;
                 inTxn = false;
+
+                // Each reverted property is announced so bound views and their validation show
+                // the restored values. Properties the edit left alone raise nothing.
+                foreach (string propertyName in revertedProperties)
+                    RaisePropertyChanged(propertyName);
             }
         }
 
@@ -278,16 +294,38 @@
             // unchanged.
             if (!inTxn || backupData == null)
                 return false;
+            // The same comparison that decides what CancelEdit announces decides this answer.
+            return ChangedSinceBeginEdit().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from the snapshot of the edit in progress, in
+        /// declaration order. Outside an edit the list is empty.
+        /// </summary>
+        private List<string> ChangedSinceBeginEdit()
+        {
+            List<string> changed = new List<string>();
+            if (!inTxn || backupData == null)
+                return changed;
             // Object.Equals boxes each value and compares by value, so two null descriptions count
             // as equal and doubles must match exactly.
-            return Object.Equals(descriptionValue, backupData.descriptionValue) &&
-                   Object.Equals(weightValue, backupData.weightValue) &&
-                   Object.Equals(lengthValue, backupData.lengthValue) &&
-                   Object.Equals(widthValue, backupData.widthValue) &&
-                   Object.Equals(heightValue, backupData.heightValue) &&
-                   Object.Equals(isEditableValue, backupData.isEditableValue) &&
-                   Object.Equals(isDeletedValue, backupData.isDeletedValue) &&
-                   Object.Equals(conItemDefTypeValue, backupData.conItemDefTypeValue);
+            if (!Object.Equals(descriptionValue, backupData.descriptionValue))
+                changed.Add("Description");
+            if (!Object.Equals(weightValue, backupData.weightValue))
+                changed.Add("Weight");
+            if (!Object.Equals(lengthValue, backupData.lengthValue))
+                changed.Add("Length");
+            if (!Object.Equals(widthValue, backupData.widthValue))
+                changed.Add("Width");
+            if (!Object.Equals(heightValue, backupData.heightValue))
+                changed.Add("Height");
+            if (!Object.Equals(isEditableValue, backupData.isEditableValue))
+                changed.Add("IsEditable");
+            if (!Object.Equals(isDeletedValue, backupData.isDeletedValue))
+                changed.Add("IsDeleted");
+            if (!Object.Equals(conItemDefTypeValue, backupData.conItemDefTypeValue))
+                changed.Add("ConItemDefType");
+            return changed;
         }
 
         /// <summary>
@@ -316,8 +354,19 @@
                 // HasChanges is set before the handlers run, so a handler already sees the record
                 // as changed.
                 HasChanges = true;
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
+                RaisePropertyChanged(info);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching HasChanges, for reverts that must reach bound
+        /// views but must not mark the record.
+        /// </summary>
+        private void RaisePropertyChanged(String info)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(info));
         }
         #endregion
     }
